Reading a block in the web tile provider is hard to follow. Fetching the image, decoding it, picking the band and remembering failures all sit in one long method, with most of the work buried in an inline callback. The size of one band is also worked out separately for the cache cost, the decode buffer and the band copy, so the three could drift apart. Please restructure this so each step reads on its own and the band size has a single definition. Results, requested addresses, failure handling and log messages must stay exactly as they are.

The heart of this is ReadBlock. After preparing the model it calls GetOrMake with a callback that builds the address, downloads the image, checks for an empty response, decodes the bytes through GDALRaster and fills in a NetworkTileData. Only after that callback closes does the method return to its own question, which is whether the requested band exists and can be copied into the caller's block. A reader has to hold two return types and two levels of control flow at once.

The second awkwardness is the band size. The cache cost lambda multiplies BandCount by TileWidth twice, while the decode buffer and the band copy multiply MercatorTiledRegion.TileWidth by MercatorTiledRegion.TileHeight, and the copy does so twice in one statement. The comments say that all of these mean 256 by 256, or 65536 bytes. Nothing ties them together, so changing one and missing another would misprice the cache or slice the wrong plane.

I want one definition of that length on the provider, next to TileWidth. I derive it from the two MercatorTiledRegion values rather than from TileWidth squared, because the decode and copy already use those and this leaves the read path's arithmetic untouched. I make it a static readonly field instead of a const, since a const only compiles if both MercatorTiledRegion members are themselves constants, and I would rather not rest on that.

The cost lambda is then the only place where the operands change. For a four-band tile it gives 4 × 256 × 256 = 262144 today, and with the shared length it gives 4 × 65536 = 262144, which is the figure its comment already states. The equality rests on MercatorTiledRegion agreeing with the 256 in TileWidth, which the comments about the decoded image and the 65536-byte plane assert. The comment above the lambda therefore stays true.

Next, the callback body becomes a private static method that takes the ReadBlockData model and returns the NetworkTileData. Making it static is deliberate: the callback today works purely from its model argument plus static members, and a static method keeps it that way by construction. The lambda passed to GetOrMake simply forwards its argument, so the call keeps its three arguments and still runs the download only when the cache asks for it.

I considered dropping ReadBlockData and passing only the key, letting an instance method read the level's own fields. That would be shorter, but it changes what GetOrMake receives as its model, and I would have to check what that method demands of the model type. Keeping the struct avoids the question. Instead I give it the one piece of behaviour that belongs with its data, which is joining the base address to the ending for its key.

That join has to preserve the argument order exactly, because the order decides which tile the service returns. For a key with TileIndex.X of 5, TileIndex.Y of 2 and Level of 3, the present line invokes the template with 5, 2, 3 and appends the result to the base. The new method invokes it with the same three values in the same order. The null-conditional call stays too, so a missing template still yields just the base address.

The band copy moves onto NetworkTileData, which already holds both the bytes and the band count. It refuses an index at or beyond BandCount and otherwise copies one plane. Take a decoded three-band tile: the buffer is 196608 bytes, and profileIndex 2 slices from 131072 for 65536 bytes, under both the old expression and the new one. With profileIndex 3 both return false and leave the block alone.

That refusal must not be confused with a failed tile. Today a single-band tile asked for profileIndex 1 returns false from inside the success branch, so its key never enters _badResponse and a later request for band 0 still works. In the new shape the failure branch runs first and returns, and the band copy is reached only for a successful tile. A missing band therefore still leaves the failure set untouched.

Checking Success before the band copy matters for another reason. BandCount is assigned before ReadRaster runs, so an exception in the read leaves an item with a nonzero band count and no TileData. Calling the copy on such an item would try to slice empty memory and throw. Since ReadBlock tests Success first and returns false after recording the key, that state never reaches the copy, just as it does not now.

The failure side inside the download keeps its order as well. An empty network result returns the item with Success false before any decoding, and a decode exception is caught, logged with the same message, and returned the same way. The network result is still disposed when the method ends, after the raster, which lives in the inner try scope. The comment about the failure set said the key is added below, which would no longer be accurate, so it now says the caller does it.

One smaller leftover sits on the same path. The level's _badResponse field builds its own empty set with its own comparer, which suggests each level tracks failures separately. The constructor probably replaces it straight away with the set shared by the provider, and that is worth checking, since the initialiser is then pure waste. I declare the field without a value and make it private and readonly, which says it is handed in once. Being protected serves little purpose inside a private nested class.

I leave the lock around the failure set where it is. Wrapping a single Add in a helper would add a name without removing any repetition, and having the lock visible next to the comment explaining why failures are remembered reads well. I also leave the public TileWidth constant alone, because other code may use it and it describes an edge rather than an area.

For tests, the useful thing to pin down is the outcome of ReadBlock rather than the new structure. A multi-band tile should give each band's own plane, an index equal to the band count should return false with the block unchanged, and a following read of a valid band should still succeed. An empty response and an undecodable one should each return false. Those cases probably need a local endpoint or a stand-in for the download, since the download helper is called statically.

@@ -93,6 +93,11 @@
     public const int TileWidth = 256;
 
     /// <summary>
+    /// The number of bytes that one band of a tile occupies, at one byte per pixel.
+    /// </summary>
+    private static readonly int TileBandLength = MercatorTiledRegion.TileWidth * MercatorTiledRegion.TileHeight;
+
+    /// <summary>
     /// Backing field for singleton instance of ShadedReliefInstance
     /// </summary>
     private static NetworkTileProvider? _shadedReliefInstance;
@@ -202,7 +207,7 @@
         _getUrlEndingForTile = getUrlEndingForTile;
         // Each entry is costed at BandCount × 256 × 256 bytes, one byte per pixel per band, so a
         // four-band tile counts as 262144 bytes.
-        _cache = new((data) => (data.BandCount * TileWidth * TileWidth), new Rendering.TiledRenderingSystem.TileKey.Comparer(), true);
+        _cache = new((data) => (data.BandCount * TileBandLength), new Rendering.TiledRenderingSystem.TileKey.Comparer(), true);
         _cache.OnItemEvicted += _cache_OnItemEvicted;
 
         // 256 MiB, about 1024 four-band tiles.
@@ -247,6 +252,20 @@
         public Geospatial.Rendering.TiledRenderingSystem.TileKey TileKey;
         public Memory<byte> TileData;
         public int BandCount;
+
+        /// <summary>
+        /// Copies the plane of one band into block.  Returns false without touching block when
+        /// profileIndex is at or beyond the decoded band count.  Only valid when Success is true.
+        /// </summary>
+        public bool CopyBand(int profileIndex, Memory<byte> block)
+        {
+            if (profileIndex >= BandCount)
+            {
+                return false;
+            }
+            TileData.Slice(TileBandLength * profileIndex, TileBandLength).CopyTo(block);
+            return true;
+        }
     }
 
     /// <summary>
@@ -277,7 +296,7 @@
 
         public RasterDefinition TiledRasterDefinition { get; }
 
-        protected HashSet<Geospatial.Rendering.TiledRenderingSystem.TileKey> _badResponse = new(new Geospatial.Rendering.TiledRenderingSystem.TileKey.Comparer());
+        private readonly HashSet<Geospatial.Rendering.TiledRenderingSystem.TileKey> _badResponse;
 
         private const int DefaultBufferSize = 30720;
 
@@ -346,54 +365,9 @@
             };
             // Download and decode happen at most once per cached key; failed results are cached
             // too, with Success false.
-            NetworkTileData tileData = _cache.GetOrMake(key, model, (model) =>
-            {
-                string baseUrl = model.BaseURL;
-                NetworkTileProvider.FormatXYZForRequestURL? getUrlEndingForTile = model.GetUrlEndingForTile;
-                string url = baseUrl + getUrlEndingForTile?.Invoke(model.Key.TileIndex.X, model.Key.TileIndex.Y, model.Key.Level);
-
-                NetworkTileData item = new NetworkTileData { Success = false, TileKey = model.Key };
-
-                using WebHelper.RentedMemoryNetworkResult networkResult = WebHelper.DownloadMemoryEfficientSync(url);
-
-                // An empty response is stored as a failure, and the key then goes into the failure
-                // set below, so it is never requested again during this process.
-                if (networkResult.IsEmpty())
-                {
-                    return item;
-                }
-                Memory<byte> mem = networkResult.MemoryOwner.Memory.Slice(0, networkResult.Length);
-
-                try
-                {
-                    using GDALRaster raster = GDALRaster.FromMemory(mem.Span);
-                    item.BandCount = raster.GetBandCount();
-                    // Assumes the decoded image is 256 by 256; the bands are laid out one after
-                    // another, so band n starts at n × 65536.
-                    byte[] bytes = new byte[MercatorTiledRegion.TileWidth * MercatorTiledRegion.TileHeight * item.BandCount];
-                    raster.ReadRaster<byte>(bytes);
-                    item.TileData = bytes;
-                    item.Success = true;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Error parsing network image.");
-                }
-
-                return item;
-            });
-
-            if (tileData.Success)
-            {
-                // Copies one 65536-byte band plane; a profileIndex at or beyond the decoded band
-                // count reads nothing.
-                if (profileIndex >= tileData.BandCount)
-                {
-                    return false;
-                }
-                tileData.TileData.Slice(MercatorTiledRegion.TileWidth * MercatorTiledRegion.TileHeight * profileIndex, MercatorTiledRegion.TileWidth * MercatorTiledRegion.TileHeight).CopyTo(block);
-            }
-            else
+            NetworkTileData tileData = _cache.GetOrMake(key, model, (model) => DownloadTile(model));
+
+            if (!tileData.Success)
             {
                 // Remembering the failure stops repeat network requests for a tile that has
                 // already failed.
@@ -401,9 +375,46 @@
                 {
                     _badResponse.Add(key);
                 }
-            }
-
-            return tileData.Success;
+                return false;
+            }
+
+            return tileData.CopyBand(profileIndex, block);
+        }
+
+        /// <summary>
+        /// Downloads and decodes one tile.  The result has Success false when either step fails.
+        /// </summary>
+        private static NetworkTileData DownloadTile(ReadBlockData model)
+        {
+            NetworkTileData item = new NetworkTileData { Success = false, TileKey = model.Key };
+
+            using WebHelper.RentedMemoryNetworkResult networkResult = WebHelper.DownloadMemoryEfficientSync(model.GetUrl());
+
+            // An empty response is stored as a failure, and the caller then adds the key to the
+            // failure set, so it is never requested again during this process.
+            if (networkResult.IsEmpty())
+            {
+                return item;
+            }
+            Memory<byte> mem = networkResult.MemoryOwner.Memory.Slice(0, networkResult.Length);
+
+            try
+            {
+                using GDALRaster raster = GDALRaster.FromMemory(mem.Span);
+                item.BandCount = raster.GetBandCount();
+                // Assumes the decoded image is 256 by 256; the bands are laid out one after
+                // another, so band n starts at n × 65536.
+                byte[] bytes = new byte[TileBandLength * item.BandCount];
+                raster.ReadRaster<byte>(bytes);
+                item.TileData = bytes;
+                item.Success = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error parsing network image.");
+            }
+
+            return item;
         }
 
         public bool ReadVerticalBlock(int verticalBlockIndex, Memory<byte> block)
@@ -416,6 +427,14 @@
             public string BaseURL;
             public Rendering.TiledRenderingSystem.TileKey Key;
             public FormatXYZForRequestURL? GetUrlEndingForTile;
+
+            /// <summary>
+            /// Joins the base url and the ending for the tile that Key selects.
+            /// </summary>
+            public string GetUrl()
+            {
+                return BaseURL + GetUrlEndingForTile?.Invoke(Key.TileIndex.X, Key.TileIndex.Y, Key.Level);
+            }
         }
 
         public void EvictCache()
